Zoom speed cannot be tuned per camera. UpdateZoomSpeed always splits the distance into 50 wheel notches, and nothing bounds the result, so a very large scene zooms in huge leaps and a tiny one barely moves. Scene authors should be able to set ZoomNotches, MinZoomSpeed and MaxZoomSpeed in the camera's speed XML. Cameras without their own values follow the shared default like the other speeds do, and 0 switches a limit off. Unusable values should be reported and ignored. Scenes that use none of these must zoom exactly as they do today.

UpdateZoomSpeed computes one product: the distance divided by c_nbWheelNotch, which is 50, times the z of m_manualOrbitSpeed. The only part of this a scene can influence is orbit z. The notch count is a private constant, and the product goes straight into m_zoomSpeed whatever its size.

That is awkward because the distance varies with the scene. CameraManager passes the difference between the two orbit z limits, so the result grows in step with the range the camera may travel. With orbit z at 200, a distance of 100 gives 100 / 50 * 200 = 400. A distance of 5000 gives 20000, and a distance of 0.5 gives 2. CameraManager then multiplies its wheel term by GetZoomSpeed, so those extremes reach the user directly as a leap or a crawl.

An author can compensate through orbit z, but only by working backwards from the distance of each scene. If the orbit limits change later, the compensation is wrong again. What is missing is a way to say how many notches cross the range, and between which speeds the outcome has to stay. Those are two separate wishes, so I want three settings: a notch count, a lower limit and an upper limit.

I make them public float fields beside the existing ones, each with an XmlElement name, because that is how this class already exposes its settings. The notch count is a float so that it goes through ParseHelper.GetValueAsFloat, which the parser already calls for the automatic rotation; I have no need to assume an integer reader exists. I turn c_nbWheelNotch into a float as well, so the same constant serves as the initial value and as the declared default. Dividing a float by the int 50 already converts it to 50f, so the arithmetic does not move.

For the limits I take 0 to mean no limit. The alternative is infinity as the neutral value, but that is unpleasant to write in XML, and an author who wants to cancel an inherited limit needs something simple to type. Inheritance is why this matters: the constructor copies every speed from defaultState when one exists, and the new settings have to join that copy or a later camera would silently fall back to 50 notches while still inheriting its other speeds. The copy constructor needs the same three assignments, since ModelSceneCamera copies its speeds through it.

The limits apply to the size of the speed and keep its sign. Today a negative orbit z, or a negative distance, yields a negative speed, and an author may well use the former to reverse the wheel. A plain clamp between a positive minimum and a maximum would turn that reversed zoom into a forward one. Working on Mathf.Abs and restoring the sign afterwards avoids it, and with both limits at 0 the value comes back unchanged.

Zero is a separate case. An orbit z of 0 gives a speed of 0 today, which is a reasonable way to freeze the zoom, and a distance of 0 means there is no range to cross. An inherited minimum should not bring such a camera back to life, so a speed of 0 is returned before any limit is looked at.

If the minimum ends up above the maximum, something has to win. This can happen without a careless author, because one camera may inherit a minimum and set only its own maximum. I apply the minimum first and the maximum second, so the maximum prevails. That is the safer side, since too slow is easier to live with than a leap through the model, and the field comment states the rule.

Bad input needs handling at two points. In the parser, a notch count of 0 or below, a negative limit or a value that is not a number gets a warning through Debug.LogWarning, as an unknown tag does already, and the setting keeps what it had. One small helper does this for all three elements, with a flag saying whether 0 is acceptable. It takes the element name before reading the value, because reading probably moves the reader on. The fields are public, however, so code can still store a 0 in m_zoomNotches; UpdateZoomSpeed therefore falls back to c_nbWheelNotch whenever the count is not above 0, and the division cannot blow up.

Parsing itself only needs three more cases in the switch. At present these names would land in the default branch and log a warning that the name is not found, so no existing file can sensibly depend on them. Files without them read as before, and an empty element is skipped by the IsEmptyElement condition like any other, leaving the inherited value alone.

Writing is the other half of the format. The XmlElement attributes suggest that these objects may also go through XmlSerializer, in which case new fields would appear in every saved file. I put DefaultValue on the three fields so that untouched settings are left out of the output, which costs one import of System.ComponentModel. The price is that a camera explicitly set back to 50 notches, or to no limit, is saved without that element and would probably pick up the shared default's value on reading. I accept that in exchange for leaving existing output alone, but it is worth checking whether anything in the program really saves these objects.

With the new settings the earlier examples come out like this. Distance 5000 with orbit z 200 and nothing else set still gives 20000. With ZoomNotches at 100 it gives 10000, and with MaxZoomSpeed at 6000 on top it gives 6000. Distance 0.5 gives 2 as now, and 20 once MinZoomSpeed is 20. With orbit z at -200 and that same minimum it gives -20, not 20. The result still lands in the shared m_zoomSpeed, so the rule that the last instance to update decides is not affected.

A test should first pin the untouched case, distance 100 and z 200 giving 400. Then it should cover each limit alone, a minimum above the maximum, a negative z and a z of 0 with a minimum set. On the parsing side it should check that a second camera inherits the first one's settings, that an explicit 0 removes an inherited limit, and that ZoomNotches of 0 or a negative MinZoomSpeed leaves the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Holds manual and automatic camera speed settings read from XML, plus a zoom speed shared by all
- * instances. UpdateZoomSpeed recomputes that shared value from a distance and this instance's
- * orbit z, and GetZoomSpeed returns whatever any instance stored last. The first instance after
- * ResetDefaultStates is the shared default that later instances copy.
+ * instances. UpdateZoomSpeed recomputes that shared value from a distance, this instance's orbit z
+ * and its zoom settings (notch count and speed limits), and GetZoomSpeed returns whatever any
+ * instance stored last. The first instance after ResetDefaultStates is the shared default that
+ * later instances copy.
  */
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -12,12 +14,34 @@
 {
 	#region constantes
 	/// <summary>
-	/// Number of wheel notches the distance is split into when deriving the zoom speed.
-	/// </summary>
-	private const int c_nbWheelNotch = 50;
+	/// Number of wheel notches the distance is split into when no usable count is set.
+	/// </summary>
+	private const float c_nbWheelNotch = 50f;
 	#endregion
 
 	#region public fields
+	/// <summary>
+	/// Number of wheel notches the distance is split into in UpdateZoomSpeed. Has to be above 0,
+	/// a higher count gives a slower zoom.
+	/// </summary>
+	[XmlElement("ZoomNotches")]
+	[DefaultValue(c_nbWheelNotch)]
+	public float m_zoomNotches = c_nbWheelNotch;
+
+	/// <summary>
+	/// Lowest size of the zoom speed, 0 for no limit.
+	/// </summary>
+	[XmlElement("MinZoomSpeed")]
+	[DefaultValue(0f)]
+	public float m_minZoomSpeed = 0f;
+
+	/// <summary>
+	/// Highest size of the zoom speed, 0 for no limit. Wins over a greater m_minZoomSpeed.
+	/// </summary>
+	[XmlElement("MaxZoomSpeed")]
+	[DefaultValue(0f)]
+	public float m_maxZoomSpeed = 0f;
+
 	/// <summary>
 	/// The z component multiplies the zoom step in UpdateZoomSpeed.
 	/// </summary>
@@ -56,6 +80,9 @@
 			this.m_manualTranslate = ModelSpeeds.defaultState.m_manualTranslate;
 			this.m_autoDisplacement = ModelSpeeds.defaultState.m_autoDisplacement;
 			this.m_autoRotation = ModelSpeeds.defaultState.m_autoRotation;
+			this.m_zoomNotches = ModelSpeeds.defaultState.m_zoomNotches;
+			this.m_minZoomSpeed = ModelSpeeds.defaultState.m_minZoomSpeed;
+			this.m_maxZoomSpeed = ModelSpeeds.defaultState.m_maxZoomSpeed;
 		}
 	}
 
@@ -69,6 +96,9 @@
 		this.m_manualTranslate = toCopy.m_manualTranslate;
 		this.m_autoDisplacement = toCopy.m_autoDisplacement;
 		this.m_autoRotation = toCopy.m_autoRotation;
+		this.m_zoomNotches = toCopy.m_zoomNotches;
+		this.m_minZoomSpeed = toCopy.m_minZoomSpeed;
+		this.m_maxZoomSpeed = toCopy.m_maxZoomSpeed;
 	}
 
 	/// <summary>
@@ -77,9 +107,54 @@
 	/// <param name="newDist"></param>
 	public void UpdateZoomSpeed(float newDist)
 	{
-		// The distance is split into 50 notches and scaled by orbit z, e.g. distance 100 with z
-		// 200 gives 100 / 50 * 200 = 400.
-		m_zoomSpeed = newDist / c_nbWheelNotch * this.m_manualOrbitSpeed.z;
+		// The distance is split into notches and scaled by orbit z, e.g. distance 100 with 50
+		// notches and z 200 gives 100 / 50 * 200 = 400. The limits apply to that result.
+		float notches = this.m_zoomNotches > 0f ? this.m_zoomNotches : c_nbWheelNotch;
+		m_zoomSpeed = this.LimitZoomSpeed(newDist / notches * this.m_manualOrbitSpeed.z);
+	}
+
+	/// <summary>
+	/// Bring the size of a zoom speed within the limits of this instance, its sign is kept
+	/// </summary>
+	/// <param name="speed"></param>
+	/// <returns></returns>
+	private float LimitZoomSpeed(float speed)
+	{
+		// A speed of 0 means no zoom at all, the lower limit must not start it again.
+		if (speed == 0f)
+		{
+			return speed;
+		}
+		float size = Mathf.Abs(speed);
+		if (this.m_minZoomSpeed > 0f && size < this.m_minZoomSpeed)
+		{
+			size = this.m_minZoomSpeed;
+		}
+		if (this.m_maxZoomSpeed > 0f && size > this.m_maxZoomSpeed)
+		{
+			size = this.m_maxZoomSpeed;
+		}
+		return speed < 0f ? -size : size;
+	}
+
+	/// <summary>
+	/// Read one zoom setting, an unusable value is reported and the current one is kept
+	/// </summary>
+	/// <param name="reader"></param>
+	/// <param name="current"></param>
+	/// <param name="allowZero"></param>
+	/// <returns></returns>
+	private static float ParseZoomSetting(XmlReader reader, float current, bool allowZero)
+	{
+		// The name is taken first because reading the value may move the reader.
+		string name = reader.Name;
+		float value = ParseHelper.GetValueAsFloat(reader);
+		if (value > 0f || (allowZero && value == 0f))
+		{
+			return value;
+		}
+		Debug.LogWarning(name + " ignored, bad value " + value);
+		return current;
 	}
 
 	/// <summary>
@@ -129,6 +204,15 @@
 					case "AutoSpeed":
 						result.m_autoDisplacement = ParseHelper.GetValueAsFloat(reader);
 						break;
+					case "ZoomNotches":
+						result.m_zoomNotches = ParseZoomSetting(reader, result.m_zoomNotches, false);
+						break;
+					case "MinZoomSpeed":
+						result.m_minZoomSpeed = ParseZoomSetting(reader, result.m_minZoomSpeed, true);
+						break;
+					case "MaxZoomSpeed":
+						result.m_maxZoomSpeed = ParseZoomSetting(reader, result.m_maxZoomSpeed, true);
+						break;
 					case "AutoRotation":
 						result.m_autoRotation = ParseHelper.GetValueAsFloat(reader);
 						break;
